Victory coins go wrong whenever some are still flying. If a team gains points again before its earlier coins have landed, the new coins aim at slots that are already being filled, and slots further along never get a coin. The left team's slow-motion finish ignores points still in the air, so it can fail to start on the winning gain. Coins, explosions and coin sounds left over from one match can also play into the next and raise its count. Each point should get its own slot, and every match should start clean.

The victory animation keeps one number per team, animatedVictoryAmount, and that number rises only when a coin reaches its slot. Everything decided at launch reads the same number: which slot a coin aims at, and whether the left team's gain triggers slow motion. For one gain with nothing else moving that is fine, because the landed count is then the real count. It stops being right as soon as a second gain arrives while coins are flying, because those coins are in neither the landed count nor the new message.

With numbers: a team has 3 coins landed and gains 2. The loop asks for slots 3 + 0 and 3 + 1, so the coins head for slots 3 and 4. Before either lands, the same team gains 2 more. The landed count is still 3, so the second pair also asks for slots 3 and 4. Four coins arrive at two slots, the count ends at 7, and slots 5 and 6 never receive a coin or their fireworks.

A partial overlap is wrong too. If the first coin of that pair has landed, the count is 4 while one coin is still on its way to slot 4. A new gain of 2 asks for slots 4 and 5, so slot 4 is used twice. The fault therefore does not need two messages at the same instant; any gain inside an earlier flight is enough. Client messages are handed to this handler one by one as they come, and nothing in that path waits for coins to land.

The slow-motion test has the same cause. It adds the landed count to the points in the message and compares the sum with the goal. With a goal of 10, 6 landed, 2 in the air and 2 gained, it computes 8 and stays at normal speed, although this is the gain that reaches 10. Counting the flying coins gives 6 + 2 + 2, which meets the goal, so the slower time scale and the shorter spacing apply. When nothing is in the air the sum is what it is today.

The third problem lies between matches. Init sets both counts to zero, but it leaves alone the tweens already running. A coin launched late in one match still completes, and its completion callback increments the shared count, which by then belongs to the new match. If two such coins land after Init, the new match shows 2 before anyone has scored, and that team's first real point goes to slot 2 rather than slot 0. The delayed explosion and the delayed coin sounds have the same weakness: nothing ties them to the match that scheduled them.

What is missing is a record of the coins in the air, so I keep a list of them per team. The number of points already on their way to the display is then the landed count plus the length of that list. GetLaunchedVictoryAmount returns that sum, and both the slot choice and the slow-motion test use it. Having the two decisions share one figure matters, because it is their reliance on the landed count alone that lets them go wrong together.

Raising animatedVictoryAmount at launch would be the shorter route, but I don't want it. The dictionary is handed to both team info widgets, which probably draw their totals from it, and its documented meaning is coins that have landed. Counting early would make the displayed total jump ahead of the coins. Queueing gains until the previous ones finish is another option, but it would delay the later animations, including the slow-motion finish, and change the pacing when only the bookkeeping is at fault.

Inside the loop the offset i disappears from the slot index. Each coin joins its team's list as its flight starts, so the next pass already sees a sum one higher. With 3 landed and nothing flying, a gain of 2 still yields slots 3 and 4. For the overlapping case the second message sees 3 + 2 and yields 5 and 6, and in the partial case it sees 4 + 1 and also yields 5 and 6. The variable i is still needed for spacing the launches and the sounds.

I move the two-leg flight into FlyVictoryCoin, so that joining the list, leaving it and raising the landed count sit in one method. A coin joins at the same point where its tween begins, so it does not hold a slot without a flight that will release it. On landing it is despawned, leaves the list, and the landed count goes up by one. The sum is therefore unchanged by a landing, which is exactly the property the slot choice needs. The durations, easing, dip offset, fireworks and launch spacing are carried over as they are.

For the start of a match I want coins actually removed, and not merely ignored when they arrive. They are pooled objects, so a coin whose landing is ignored would stay out of its pool. ResetVictoryAnimations cancels the tweens on each listed coin, returns the coin to the pool, empties the lists and zeroes both counts. Cancelling has to come before despawning, since a pooled coin that is spawned again could otherwise be dragged along by its old tween. Whether some other cleanup already empties that pool between matches still has to be checked; if it does, the reset would return a coin twice, much as a late landing would today.

The delayed explosion and sounds have no coin to cancel them through. For these I use a number that goes up with every reset. DelayVictoryEffect remembers the number when it schedules something and runs the effect only if the number is still the same. That avoids holding on to tween handles, and it covers both delayed effects with one rule. The explosion's own sound is scheduled through another object in the line just before, so I leave that alone.

Two cases keep their present behaviour. The loop still stops the whole message when GetVictorySlot finds no slot. That check now falls on the slot after the flying coins, so a gain that overshoots the last slot stops there even when earlier coins have not landed. Losing points still passes only the landed counts to the trackers. A loss that arrives during a flight can therefore still leave a coin aimed at a slot above the new total, and fixing that would need a decision about how losses and flying coins should interact.

The public entry points keep their signatures, so the code that forwards gain messages and the Init call need no change. The header and the Init summary both describe how the counts are handled, so I bring them in line with the new reset. The visible differences are limited to gains that overlap a flight and to effects that outlive their match. A single gain in a fresh match looks and sounds as it does now.

Tests should pin down the slots and the counts. Two gains of 2 with 3 landed must ask for slots 3, 4, 5 and 6 and finish at 7, and the same must hold when the first coin lands between the messages. With a goal of 10, 6 landed and 2 flying, a left-team gain of 2 must switch to slow motion and a gain of 1 must not. Finally, calling Init with coins, an explosion and sounds pending must leave both counts at 0 after every old delay has run out, and the next gain must start at slot 0.

@@ -5,7 +5,8 @@
  * recycle buttons, and zeroes the per-team victory counters. The hand widget calls back through
  * the IW_IHandOfCardsCommands members, which start target selection and play the card. The Handle_
  * methods forward messages to the battlefield widget and animation helpers. The victory-coin
- * animation shares the animatedVictoryAmount counts with both team info widgets.
+ * animation shares the animatedVictoryAmount counts with both team info widgets, and keeps its own
+ * list of the coins still in the air so that slots are not reused and Init can clear leftovers.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,22 @@
             {TeamChoice.RightTeam, 0},
         };
 
+        /// <summary>
+        /// Holds, per team, the coins that are launched but have not landed; each one keeps the
+        /// slot it was launched at. A coin moves from here to animatedVictoryAmount on landing.
+        /// </summary>
+        private readonly Dictionary<TeamChoice, List<Transform>> _coinsInFlight = new Dictionary<TeamChoice, List<Transform>>
+        {
+            {TeamChoice.LeftTeam, new List<Transform>()},
+            {TeamChoice.RightTeam, new List<Transform>()},
+        };
+
+        /// <summary>
+        /// Raised by every ResetVictoryAnimations, so that a delayed victory effect can tell
+        /// whether the match that scheduled it is still the current one.
+        /// </summary>
+        private int _victoryAnimationMatch;
+
         public IroncladWar_TeamInfoWidget leftTeamInfo;
         public IroncladWar_TeamInfoWidget rightTeamInfo;
         public IroncladWar_HandOfCardsWidget handWidget;
@@ -212,7 +229,8 @@
 
         /// <summary>
         /// Callers pass callbacks that Init wraps with a click sound; it also resets the intro
-        /// layout and the victory counters before initialising the child widgets.
+        /// layout, the victory counters and any victory animation left over from the previous match
+        /// before initialising the child widgets.
         /// </summary>
         public void Init(IW_BattlefieldMirror battlefield, TeamChoice team, IW_PartyState partyState, Action requestPause, Action exitMatch, Action requestContinue)
         {
@@ -226,9 +244,9 @@
             this.battlefield = battlefield;
             this.partyState = partyState;
 
-            // Zeroing here makes coin slot indices start from 0 in each match.
-            animatedVictoryAmount[TeamChoice.LeftTeam] = 0;
-            animatedVictoryAmount[TeamChoice.RightTeam] = 0;
+            // Clearing the counts and the flying coins here makes coin slot indices start from 0 in
+            // each match.
+            ResetVictoryAnimations();
 
             gameObject.SetActive(true);
             IW_Creator.Instance().BattlefieldWidget.gameObject.SetActive(true);
@@ -337,6 +355,32 @@
         public void BeforeBuildMissionIntro(int width)
         {
             StoryMissionIntroCenter.width = width;
+        }
+
+        /// <summary>
+        /// Drops every victory animation that is still running or scheduled and zeroes the landed
+        /// counts of both teams.
+        /// </summary>
+        private void ResetVictoryAnimations()
+        {
+            // Explosions and coin sounds scheduled before this point no longer match and stay
+            // silent.
+            _victoryAnimationMatch++;
+
+            foreach (var coins in _coinsInFlight.Values)
+            {
+                foreach (var coin in coins)
+                {
+                    // The tween goes first; otherwise it could still move the coin after the pool
+                    // has handed it out again.
+                    LeanTween.cancel(coin.gameObject);
+                    PoolManager.Pools[IW_GameConstants._uiTmpPoolName].Despawn(coin);
+                }
+                coins.Clear();
+            }
+
+            animatedVictoryAmount[TeamChoice.LeftTeam] = 0;
+            animatedVictoryAmount[TeamChoice.RightTeam] = 0;
         }
 
         private void Action_CardSelected(Maybe<IW_CardInstance> cardInstance)
@@ -498,7 +542,7 @@
                 // the Y offset.
                 var y = victoryLane.center.y - victoryExpYOffset;
                 victoryExpPosition = new Vector3(x, y, 0);
-                LeanTween.delayedCall(expStartDelay, delegate
+                DelayVictoryEffect(expStartDelay, delegate
                 {
                     var expPrefab = IW_Creator.Instance().GlobalConfig.GetResourceSetValue<Transform>(IroncladWar_GlobalConfig.ResourcePath.Effect,
                                IroncladWar_GlobalConfig.ResourceKey.Effect_VictoryMediumExplosion);
@@ -515,9 +559,9 @@
 
             
             var currentFlyingCoinDelayTime = flyingCoinDelayTime;
-            // Slow motion starts when the left team's landed coins plus this gain reach the goal,
-            // e.g. 8 + 2 >= 10, and coins then launch 0.25 s apart instead of 0.5 s.
-            if (message.Team == TeamChoice.LeftTeam && animatedVictoryAmount[message.Team] + message.VictoryPoints >= battlefield.FixedGameInformation.CalculatedVictoryPointGoal)
+            // Slow motion starts when the left team's landed and flying coins plus this gain reach
+            // the goal, e.g. 6 + 2 + 2 >= 10, and coins then launch 0.25 s apart instead of 0.5 s.
+            if (message.Team == TeamChoice.LeftTeam && GetLaunchedVictoryAmount(message.Team) + message.VictoryPoints >= battlefield.FixedGameInformation.CalculatedVictoryPointGoal)
             {
                 IW_Creator.Instance().GlobalConfig.timeScale = IW_Creator.Instance().GlobalConfig.SlowMotionTimeScale;
                 currentFlyingCoinDelayTime = SlowflyingCoinDelayTime;
@@ -529,8 +573,9 @@
                 // remaining coin of this message.
                 if (!team.victoryPointsTracker.gameObject.activeSelf) return;
 
-                // Slots follow the landed count, e.g. 3 landed and 2 gained fill slots 3 and 4.
-                var victorySlot = team.victoryPointsTracker.GetVictorySlot(animatedVictoryAmount[message.Team] + i);
+                // Slots follow the landed and flying coins, e.g. 3 landed, 2 flying and 2 gained
+                // fill slots 5 and 6; each coin launched below moves the next one on by a slot.
+                var victorySlot = team.victoryPointsTracker.GetVictorySlot(GetLaunchedVictoryAmount(message.Team));
                 if (victorySlot == null) return;
 
                 var flyingCoinPrefab = IW_Creator.Instance().GlobalConfig.GetResourceSetValue<Transform>(IroncladWar_GlobalConfig.ResourcePath.UI,
@@ -562,31 +607,9 @@
                 // delay.
                 downPosition.x = downPosition.x*(faceRight ? 1 : -1);
 
-                LeanTween
-                    .move(flyingCoin.gameObject, flyingCoin.position - downPosition, flyingCoinDownTime)
-                    .setEase(flyingCoinDownTwnType)
-                    .setDelay(i*currentFlyingCoinDelayTime)
-                    .onComplete = delegate
-                    {
-                        LeanTween
-                            .move(flyingCoin.gameObject, victorySlot.position, flyingCoinTime - flyingCoinDownTime)
-                            .setEase(flyingCoinUpTwnType)
-                            .onComplete = delegate
-                            {
-                                // On arrival the coin returns to its pool, the landed count rises,
-                                // and fireworks spawn on the slot.
-                                PoolManager.Pools[IW_GameConstants._uiTmpPoolName].Despawn(flyingCoin);
-                                animatedVictoryAmount[message.Team]++;
-                                var fireworksPrefab = IW_Creator.Instance().GlobalConfig.GetResourceSetValue<Transform>(IroncladWar_GlobalConfig.ResourcePath.UI,
-                                    IroncladWar_GlobalConfig.ResourceKey.UI_VictoryFireworks);
-                                var fireworks = Impeller.Utility.Spawn(IW_GameConstants._uiTmpPoolName, fireworksPrefab, IW_Creator.Instance().PlayerUIWidget.transform);
-                                fireworks.position = victorySlot.position;
-                                fireworks.GetComponent<IroncladWar_DespawnOnComplete>().poolName = IW_GameConstants._uiTmpPoolName;
-                            };
-                    };
-
-                LeanTween
-                    .delayedCall(i*0.3f, delegate { Sounds.Victory.Coin.Play(default(Impeller.Vector3)); });
+                FlyVictoryCoin(message.Team, flyingCoin, victorySlot, downPosition, i*currentFlyingCoinDelayTime);
+
+                DelayVictoryEffect(i*0.3f, delegate { Sounds.Victory.Coin.Play(default(Impeller.Vector3)); });
             }
         }
 
@@ -595,6 +618,60 @@
             // Both trackers are updated from the landed counts; the message's fields are not read.
             leftTeamInfo.victoryPointsTracker.ShowTeamLosingVictoryPoints(animatedVictoryAmount,TeamChoice.LeftTeam);
             rightTeamInfo.victoryPointsTracker.ShowTeamLosingVictoryPoints(animatedVictoryAmount, TeamChoice.RightTeam);
+        }
+
+        /// <summary>
+        /// The team's landed coins plus those still in the air, which is also the index of its next
+        /// free victory slot.
+        /// </summary>
+        private int GetLaunchedVictoryAmount(TeamChoice team)
+        {
+            return animatedVictoryAmount[team] + _coinsInFlight[team].Count;
+        }
+
+        /// <summary>
+        /// Runs the effect after the delay, unless the victory animations were reset in between.
+        /// </summary>
+        private void DelayVictoryEffect(float delay, Action effect)
+        {
+            var match = _victoryAnimationMatch;
+            LeanTween.delayedCall(delay, delegate
+            {
+                if (match == _victoryAnimationMatch) effect();
+            });
+        }
+
+        /// <summary>
+        /// Sends a spawned coin on its dip and then to its slot. The coin counts as in flight from
+        /// this call until it lands.
+        /// </summary>
+        private void FlyVictoryCoin(TeamChoice team, Transform flyingCoin, Transform victorySlot, Vector3 downOffset, float launchDelay)
+        {
+            _coinsInFlight[team].Add(flyingCoin);
+
+            LeanTween
+                .move(flyingCoin.gameObject, flyingCoin.position - downOffset, flyingCoinDownTime)
+                .setEase(flyingCoinDownTwnType)
+                .setDelay(launchDelay)
+                .onComplete = delegate
+                {
+                    LeanTween
+                        .move(flyingCoin.gameObject, victorySlot.position, flyingCoinTime - flyingCoinDownTime)
+                        .setEase(flyingCoinUpTwnType)
+                        .onComplete = delegate
+                        {
+                            // On arrival the coin returns to its pool, moves from the flying to the
+                            // landed count, and fireworks spawn on the slot.
+                            PoolManager.Pools[IW_GameConstants._uiTmpPoolName].Despawn(flyingCoin);
+                            _coinsInFlight[team].Remove(flyingCoin);
+                            animatedVictoryAmount[team]++;
+                            var fireworksPrefab = IW_Creator.Instance().GlobalConfig.GetResourceSetValue<Transform>(IroncladWar_GlobalConfig.ResourcePath.UI,
+                                IroncladWar_GlobalConfig.ResourceKey.UI_VictoryFireworks);
+                            var fireworks = Impeller.Utility.Spawn(IW_GameConstants._uiTmpPoolName, fireworksPrefab, IW_Creator.Instance().PlayerUIWidget.transform);
+                            fireworks.position = victorySlot.position;
+                            fireworks.GetComponent<IroncladWar_DespawnOnComplete>().poolName = IW_GameConstants._uiTmpPoolName;
+                        };
+                };
         }
 
         public void Handle_DescribeActionPlayed(IW_BattleClientMessage.DescribeActionPlayed message)
